The Ticks component takes its horizontal and vertical justification as plain integers, and nothing on the component says which number means what. The tooltips only repeat the input names, and a number with no meaning is accepted silently. Users have to guess or read the source.

Each of the two inputs should show its accepted numbers with their names in the tooltip, and offer them by name in the input's context menu. A number that matches no option should raise a warning listing the valid ones. Existing definitions must keep producing the same generator, and the inputs must stay integers in the same order.

The two justification inputs are registered with AddIntegerParameter, and in both cases the description is the same text as the name: "Horizontal Justification" described as "Horizontal Justification", and likewise for the vertical one. Someone hovering over H or V learns nothing beyond what the label already says. The numbers only acquire meaning later, in SolveInstance, where each integer is cast to HorizontalJustification or VerticalJustification.

That cast is the second half of the problem. A C# cast from int to an enum does not check that the number belongs to a member. The comment above it already says that the number a user enters is taken as the enum's underlying value. So a mistyped number becomes an enum value without a name, and it travels on towards the Ticks instance with no sign on the canvas that anything is odd.

The need is therefore for discoverability first and feedback second. The knowledge of which numbers are valid already exists in the enums, so I want to surface it from there and not write it down again. Typing a list of names into the descriptions by hand would be shorter, but it would be a second copy that goes stale as soon as a member is added or renumbered. It would also make me assert member names that this component never mentions.

Reading the enums by reflection avoids that. Enum.GetNames gives the names, and Enum.Parse followed by Convert.ToInt32 gives the number for each. I go from name to number because two names could share one value, and starting from the names keeps both in the list. Convert.ToInt32 also works if an enum is declared over a smaller underlying type, as long as its values fit in an int.

For choosing by name, Grasshopper's own integer parameter supports named values through AddNamedValue, which puts them in the parameter's context menu. That fits better than swapping the inputs to text or to a new parameter type. Either swap would change what a wire may carry and would put saved definitions at risk. With named values the inputs remain Param_Integer at the same positions, and a slider or panel feeding a number works as it does today. I need the Grasshopper.Kernel.Parameters namespace for that type, and since AddIntegerParameter creates a Param_Integer, casting pManager[1] and pManager[2] to it is sound.

For numbers that match nothing, I considered raising an error and stopping, or falling back to the default of 1. Both would change the result for a definition that solves today, and the fallback would also replace the user's input with something else. A warning is enough: it turns the component orange, states the offending number and lists the valid ones, while the value goes on to the generator exactly as before. The message says that it is passed on, so the user does not assume it was corrected.

The check uses Enum.IsDefined with the already cast values x and y, not with the raw integers. IsDefined throws an ArgumentException when it is given an integer whose type differs from the enum's underlying type, whereas a value of the enum type itself is always acceptable. Each input is tested separately, so two bad numbers give two warnings, each naming its own input.

Take a horizontal value of 1. Today it is cast to whichever member has value 1 and nothing is said. Afterwards the cast is the same, IsDefined returns true, and there is still no message. Now take 7, assuming the enum has no member with that value, which is likely for a justification. Today x holds an unnamed value of 7 and the component stays quiet. Afterwards x still holds 7, but the component shows a warning that begins "Horizontal Justification 7 matches no known option" and goes on to list the number and name of every member.

An input left unconnected keeps the default of 1, so it passes through the same check. The existing comment takes it for granted that a member with value 1 exists, and I rely on that for both enums. If one of them lacked it, an empty input would start to warn, which would be truthful but noisy, so it is worth confirming. The other thing to confirm is that neither enum is meant to be combined as flags, because IsDefined would reject a combination without its own name. For justification that is improbable.

The registration method runs while the component is being constructed, so the helpers it calls should not depend on instance state. The ones that list and attach the options are static and take the enum type as an argument, which also lets both justifications share them. Only the warning helper is an instance method, because it has to call AddRuntimeMessage. The listing is shared between the tooltip and the warning, so the two can never disagree.

One detail about existing documents deserves a look. Grasshopper probably stores a parameter's description with the placed component, so one loaded from an old file may keep its former tooltip until it is placed afresh. The menu entries and the warning do not depend on that text, so they should be there either way. The names, nicknames and access of both inputs are unchanged.

A test should pin down that each justification parameter is still a Param_Integer with its present name and nickname, and that its description contains every member name of the matching enum beside its number. It should then solve with a defined value and expect no warning, and solve with an undefined one and expect exactly one warning naming the right input, with a generator still on the output. Giving both inputs undefined values should produce two warnings.

@@ -3,9 +3,12 @@
  * suffix and style inputs, and emits it wrapped as GH_DimGenerator goo. RegisterInputParams fixes
  * the order of eight inputs. SolveInstance reads them back by the same indices 0–7, uses its own
  * defaults for any input left unconnected, and passes the values into a Ticks instance whose
- * extensions and affixes are set through an object initializer.
+ * extensions and affixes are set through an object initializer. The two justification inputs stay
+ * integers, but show the members of their enums in the tooltip and the context menu, and a number
+ * that matches no member raises a warning.
  */
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
 using Rhino.Geometry;
 using STUDIO.GH.Drawings;
 using RenraNex.GH.Core.Params;
@@ -44,8 +47,18 @@
             // Registration order fixes the indices 0–7 that SolveInstance reads, so inserting or
             // reordering an input here shifts the meaning of every GetData call below.
             pManager.AddNumberParameter("Text Height", "T", "Text Height", GH_ParamAccess.item);
-            pManager.AddIntegerParameter("Horizontal Justification", "H", "Horizontal Justification", GH_ParamAccess.item);
-            pManager.AddIntegerParameter("Vertical Justification", "V", "Vertical Justification", GH_ParamAccess.item);
+            // The justification descriptions list the accepted numbers. They are read from the
+            // enums, so they always match what SolveInstance casts to.
+            pManager.AddIntegerParameter(
+                "Horizontal Justification",
+                "H",
+                "Horizontal Justification (" + ListOptions(typeof(HorizontalJustification)) + ")",
+                GH_ParamAccess.item);
+            pManager.AddIntegerParameter(
+                "Vertical Justification",
+                "V",
+                "Vertical Justification (" + ListOptions(typeof(VerticalJustification)) + ")",
+                GH_ParamAccess.item);
             pManager.AddNumberParameter("Start Extension", "S", "Start extension", GH_ParamAccess.item);
             pManager.AddNumberParameter("End Extension", "E", "End extension", GH_ParamAccess.item);
             // Prefix and Suffix carry an empty-string default on the parameter itself, matching
@@ -63,6 +76,10 @@
             pManager[5].Optional = true;
             pManager[6].Optional = true;
             pManager[7].Optional = true;
+            // Named values let the user pick a justification by name from the context menu, while
+            // the inputs themselves remain plain integers.
+            AddNamedOptions((Param_Integer)pManager[1], typeof(HorizontalJustification));
+            AddNamedOptions((Param_Integer)pManager[2], typeof(VerticalJustification));
         }
 
         /// <summary>
@@ -107,6 +124,16 @@
             // whichever member has value 1.
             HorizontalJustification x = (HorizontalJustification)horizontalJustification;
             VerticalJustification y = (VerticalJustification)verticalJustification;
+            // A number without a matching member is still passed on; the warning only tells the
+            // user that it has no defined meaning.
+            if (!Enum.IsDefined(typeof(HorizontalJustification), x))
+            {
+                WarnUnknownOption("Horizontal Justification", horizontalJustification, typeof(HorizontalJustification));
+            }
+            if (!Enum.IsDefined(typeof(VerticalJustification), y))
+            {
+                WarnUnknownOption("Vertical Justification", verticalJustification, typeof(VerticalJustification));
+            }
             ElementStyle style = styleGoo.Value;
             // Extensions, prefix and suffix are assigned in the initializer rather than passed to
             // the constructor, so they are set after Ticks is constructed.
@@ -124,6 +151,44 @@
         }
 
         /// <summary>
+        /// Gets the number a user enters to select the named member of an enum.
+        /// </summary>
+        private static int GetOptionNumber(Type enumType, string name)
+        {
+            return Convert.ToInt32(Enum.Parse(enumType, name));
+        }
+
+        /// <summary>
+        /// Lists the members of an enum as "number = name" pairs, separated by commas.
+        /// </summary>
+        private static string ListOptions(Type enumType)
+        {
+            return string.Join(", ", Enum.GetNames(enumType)
+                .Select(name => GetOptionNumber(enumType, name) + " = " + name));
+        }
+
+        /// <summary>
+        /// Offers the members of an enum as named values on an integer parameter.
+        /// </summary>
+        private static void AddNamedOptions(Param_Integer parameter, Type enumType)
+        {
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                parameter.AddNamedValue(name, GetOptionNumber(enumType, name));
+            }
+        }
+
+        /// <summary>
+        /// Warns that the number given to an input matches no member of its enum.
+        /// </summary>
+        private void WarnUnknownOption(string inputName, int number, Type enumType)
+        {
+            AddRuntimeMessage(
+                GH_RuntimeMessageLevel.Warning,
+                inputName + " " + number + " matches no known option and is passed on as it is. Options: " + ListOptions(enumType));
+        }
+
+        /// <summary>
         /// Provides an Icon for the component.
         /// </summary>
         protected override System.Drawing.Bitmap Icon => RenraNexGHResources.RenraNex_Red;
